The bottom-right tooltip window disappears without leaving any trace of why. It can go because the user clicked it, because its timer ran out, or because other code or its owner closed it, and afterwards nobody can tell these apart. A requested lifetime below one millisecond is also raised silently. We want diagnostic trace output saying when a tooltip is created, with the requested and the actual lifetime, and when it closes, with the cause, its age and whether the timer was still running. Display, closing behaviour and the existing constructor and `Timer` usage must stay as they are.

The window has three ways to end. A left click calls `Close()`, the `Elapsed` handler posts a `Close()` to the window's dispatcher, and anything outside, such as calling code or a closing owner, can close it too. All three arrive in `OnClosed`, which sets `closed`, stops and disposes the timer and calls the base method. By then the cause is lost, and nothing is written anywhere. If a prompt vanishes while someone is still picking in Revit, the code offers no clue whether it expired or was dismissed.

The cause is only known where the close begins, so it has to be recorded there. I route the click and the timer through one small private method that notes the reason and then calls `Close()`. Everything else keeps a default reason meaning an outside request. Guessing in `OnClosed` from `Timer.Enabled` is tempting but wrong: the timer has `AutoReset = false`, so it reads false after expiry, yet it also reads false when a caller has stopped it. The pickers do set `toolTips.Timer.Enabled = false`, so that ambiguity is real. I still log the timer state, as a second fact beside the reason, and word the inactive case as expired or stopped.

A `Closing` subscriber can cancel a close. If a click is cancelled and the window is later closed by code, a leftover reason would blame the click. `Close()` raises `OnClosed` before it returns, so checking `closed` right afterwards tells me whether the close went through, and if not I put the default reason back. There is also the case where the timer elapses but the window closes before the posted action runs. Today that action does nothing; it still closes nothing, but now it leaves a line saying the timer expired late.

For output I use `Trace.WriteLine` with the class name as category. It needs only `System.Diagnostics`, and it lets the host application decide where the text goes. `Debug` would normally vanish from release builds, which is where this question matters most. `Trace` calls depend on the `TRACE` symbol, which is probably defined in the project's release configuration but should be checked. Each line carries the prompt text, since the title is often likely to be the default and would not distinguish two tooltips, plus the age in milliseconds from a `Stopwatch` started at construction.

Take a tooltip created with "Please pick an object" and 15000, clicked at 4200 ms. Today it closes and writes nothing. With the change, creation writes that the timer is 15000 ms and 15000 ms were requested, and closing writes the prompt, an age of about 4200 ms, the cause `clic` and a timer still active. With a lifetime of 0, `Math.Max(1, lifeTimeMs)` gives a timer of 1 ms today without a word; the creation line now shows 1 ms against 0 ms requested, which explains a prompt that only flashes by.

Order matters in `OnClosed`. I read `Timer.Enabled` before it is set to false, otherwise the state would always look inactive. I write the closing line after `base.OnClosed(e)`, so a trace listener that throws cannot prevent the timer's disposal or the `Closed` event. A null message is logged as empty text, matching what the window displays. The constructor signature and the public `Timer` are untouched, so callers need no adaptation.

A test on an STA thread with a recording trace listener should pin down four cases: a click, an expiry, a direct `Close()` and a `Close()` after the caller has stopped the timer. Each should give exactly one closing line with the right cause and timer state. A fifth should cancel the first click through `Closing`, then close from code, and expect the outside cause. A lifetime of 0 should show both values in the creation line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,7 +13,15 @@
         private const double ToolTipsWidth = 320;
         private const double ScreenMargin = 12;
 
+        // cause notée quand la fermeture ne vient ni du clic ni du minuteur (code appelant, propriétaire...)
+        private const string OutsideRequest = "demande extérieure";
+
         private bool closed;
+
+        // suivi pour le journal : consigne affichée, âge de la fenêtre et cause de sa fermeture
+        private readonly string loggedMessage;
+        private readonly Stopwatch age = Stopwatch.StartNew();
+        private string closeReason = OutsideRequest;
 
         public System.Timers.Timer Timer { get; }
 
@@ -45,20 +54,43 @@
             Left = workArea.Right - Width - ScreenMargin;
             Top = workArea.Bottom - Height - ScreenMargin;
             // un clic ferme la fenêtre
-            MouseLeftButtonUp += (s, e) => Close();
+            MouseLeftButtonUp += (s, e) => CloseBecause("clic");
 
             // fin du minuteur : la fenêtre se ferme (dans le fil de la fenêtre), sauf si elle l'est déjà
             Timer = new System.Timers.Timer(Math.Max(1, lifeTimeMs)) { AutoReset = false };
-            Timer.Elapsed += (s, e) => Dispatcher.BeginInvoke(new Action(() => { if (!closed) Close(); }));
+            Timer.Elapsed += (s, e) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (closed) Log("minuteur échu après la fermeture");
+                else CloseBecause("fin du minuteur");
+            }));
+            loggedMessage = message ?? string.Empty;
+            Log($"créée, minuteur de {Timer.Interval} ms (demandé : {lifeTimeMs} ms)");
             Timer.Enabled = true;
         }
 
         protected override void OnClosed(EventArgs e)
         {
             closed = true;
+            // à lire avant l'arrêt : l'appelant a pu arrêter le minuteur lui-même
+            string timerState = Timer.Enabled ? "encore actif" : "échu ou arrêté";
             Timer.Enabled = false;
             Timer.Dispose();
             base.OnClosed(e);
+            Log($"fermée, cause : {closeReason}, minuteur {timerState}");
+        }
+
+        // ferme la fenêtre en notant la cause pour le journal
+        private void CloseBecause(string reason)
+        {
+            closeReason = reason;
+            Close();
+            // fermeture annulée par un abonné de Closing : la cause notée ne vaut plus
+            if (!closed) closeReason = OutsideRequest;
+        }
+
+        private void Log(string text)
+        {
+            Trace.WriteLine($"« {loggedMessage} » à {age.ElapsedMilliseconds} ms : {text}", nameof(FrmBottomRightToolTips));
         }
     }
 }
